When the update screen resumes, the elapsed-time field can show a wall-clock time such as "14:05:09" when no timer was running. The elapsed value that was saved on pause is also probably not the one read back, because saving and reading use different preference accessors. The field should show only a real saved elapsed value, or be left as it is.

OnPause always writes the current clock time under "TimerValueForScren" through putStringAction. It overwrites that with tvElapsedTimeValue.Text only when isTimer is true. OnStart then reads the key through getString and puts whatever it gets into tvElapsedTimeValue. So a screen paused at 14:05:09 with no timer stores "14:05:09", and OnStart tries to show that as an elapsed duration. There is a second problem. The writer uses the "Action" accessor family while the reader uses the plain one. In this file the other keys each stay within one family: getStringAction and RemoveActionString for PREDEFINE_ACTION, putStringAction for PREDEFINE_EQTEXT, and putString for dueDate. The saved elapsed text therefore probably never reaches OnStart, and the label gets whatever the plain store holds, possibly null.

I want one store for both sides. OnPause should save only a real elapsed value. When no timer runs it should clear the entry, so an older value is not restored. OnStart should read back through getStringAction and change the label only when it finds a non-empty value. I considered keeping the clock-time fallback and reading it in OnStart, but a time of day in an elapsed-time field is wrong whichever accessor reads it. I also considered clearing the key in OnDestroyView. That would lose the value in exactly the back-stack case where the fragment's view is rebuilt and OnStart needs it, so I leave OnDestroyView alone.

Edge cases: getStringAction can return null, as the `?? etAction.Text` fallback in GetDesription already assumes, so OnStart checks with string.IsNullOrEmpty before assigning. On a fresh start with nothing stored, the label keeps what binding or the layout gave it instead of being set to null. The key name stays "TimerValueForScren", so nothing stored under the action accessors changes shape. The comments on both methods describe the old behaviour and need rewriting.

Two examples. Timer running with the label at "00:12:40": today the value goes into the action store and OnStart reads the plain store, probably missing it. Afterwards, OnStart shows "00:12:40". No timer, paused at 14:05:09: today "14:05:09" is written, and the label may show it. Afterwards, the entry is removed, OnStart gets null, and the label stays as it was. A test should cover both pause and resume cycles.

@@ -444,28 +444,34 @@
             int scheduledWOType = new WorkOrderManager().GetScheduledId();
         }
         /// <summary>
-        /// Shows the text that OnPause last saved under "TimerValueForScren".
+        /// Shows the elapsed-timer text that OnPause last saved under "TimerValueForScren". When
+        /// nothing is saved, the label keeps its current text.
         /// </summary>
         public override void OnStart()
         {
             System.Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + "--------time OnStart-----");
 
             base.OnStart();
-            string timer = AppPreferences.getInstance().getString("TimerValueForScren");
-            this.tvElapsedTimeValue.Text = timer;
+            // Read through the same accessor that OnPause writes with.
+            string timer = AppPreferences.getInstance().getStringAction("TimerValueForScren");
+            if (!string.IsNullOrEmpty(timer))
+            {
+                this.tvElapsedTimeValue.Text = timer;
+            }
         }
         public override void OnPause()
         {
             base.OnPause();
             System.Console.WriteLine(DateTime.Now.ToString("HH:mm:ss") + "--------time onpause-----");
-            // The current clock time is saved first. It is replaced by the elapsed-timer text only
-            // when isTimer is true. Paused at 14:05:09 with no timer running, OnStart later shows
-            // "14:05:09".
-            AppPreferences.getInstance().putStringAction("TimerValueForScren", DateTime.Now.ToString("HH:mm:ss"));
+            // Only a running timer's elapsed text is saved. With no timer running the entry is
+            // cleared, so OnStart never shows a stale value or a time of day.
             if (isTimer)
             {
                 AppPreferences.getInstance().putStringAction("TimerValueForScren", this.tvElapsedTimeValue.Text);
-
+            }
+            else
+            {
+                AppPreferences.getInstance().RemoveActionString("TimerValueForScren");
             }
         }
         public override void OnViewStateRestored(Bundle savedInstanceState)
